The moving-platform test only checks where the platform starts and that it gets back near (6, 0). It polls with its own loop and keeps only the last reading, so a platform that reached the start by a different way would still pass. Examples are skipping the (2, 3) corner, dropping off the top edge, or coming back around the rectangle. The test should also confirm that the platform reaches the corner along the top edge and returns in a straight line. Any later test should be able to reuse the polling and inspect every reading.

The platform test in the stage 2 level describes the route as going from (6, 0) up to (6, 3), across to (2, 3) and back to the start. It checks three points of that. After the load wait the platform is still at x 6 but above y 2. After a further 2.5 s its x is below 2.5. Then a hand-written loop polls every 0.1 s, at most 60 times, until a reading is within 0.15 of (6, 0), and asserts that one was.

The weakness is that the loop overwrites `p` on each step and remembers only whether it ended near the start. Nothing checks that the platform ever reaches (2, 3) or stays on the top edge while heading there. Nothing checks that the way back is the straight leg from (2, 3) to (6, 0). A platform that dropped to y 0 after passing x 2.5 and slid back along the bottom would arrive within 0.15 of (6, 0) and pass. So would one that retraced the top edge and the right edge. The readings the loop already takes hold exactly the evidence needed, and they are thrown away.

I want a reusable way to wait, in 0.1 s steps, until a named object comes within a tolerance of a point. It should hand back every reading it took. The existing `Body` helper already sets the pattern of finding the object again on each call, which matters because a reload would otherwise leave a stale object. The new helper does the same with `EngineHost.Find(name).transform.position` on every step. It returns the seconds waited, or -1 if the object never came near enough. When it is given a `List<Vector3>`, it appends each reading, including the one that ended the wait. `System.Collections.Generic` is already imported, so `List` needs nothing new.

I considered a general wait-until-condition helper taking a `Func<bool>`. That needs either `using System;` or a qualified `System.Func`. The using would be a real problem: the first test calls `Object.FindObjectsOfType<Elephant>()`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous. A position-specific helper covers what the test needs without that risk, and it keeps the tolerance check in one place instead of repeated boolean expressions.

The step count comes from `Mathf.RoundToInt(seconds / 0.1f)`, so 6 s gives 60 steps. That is the same budget and cadence as the old loop, which ran `i` from 0 while `i < 60`. It also tested the same box, `Mathf.Abs(p.x - 6f) < 0.15f && Mathf.Abs(p.y) < 0.15f`. Calling the helper with (6, 0), tolerance 0.15 and 6 seconds therefore keeps the old return-to-start check, with the same strict comparisons. The only difference is that it now starts after the corner has been reached.

The corner check comes first. Right after the existing assertion that x has dropped below 2.5, the platform is on the top edge heading for (2, 3). The helper waits up to 2 s for a reading within 0.15 of (2, 3). Every reading on that stretch must have y within 0.15 of 3. A platform that sagged off the top edge, or went straight for the start, fails there and names the offending position in the assertion message.

The way back is checked against the straight line through (2, 3) and (6, 0), which is 3x + 4y = 18. Both ends satisfy it: 6 + 12 = 18 and 18 + 0 = 18. The distance of a reading from that line is |3x + 4y − 18| / 5, and every reading on the return must be under 0.15. As an example, (4, 1.5) on the true path gives 12 + 6 − 18 = 0, so it passes. A platform going back the long way through (6, 3) would give, at (6, 2), 18 + 8 − 18 = 8, a distance of 1.6. Under the old loop both routes end near (6, 0) and pass. Under the new checks the second fails at its first reading off the diagonal.

There is an edge at the corner itself. The corner wait stops at the first reading inside the 0.15 box, which may still be just before the turn, at something like (2.1, 3). The next reading then belongs to the return list. Even a reading such as (2.1, 3) lies 0.06 from the diagonal, and a reading only counts as near the corner once x is within 0.15 of 2. So readings around the turn do not trip the line check, and it only rejects real departures from the straight way back. The top-edge check has the mirror edge: it never sees a reading past the corner, because the wait stops as soon as the corner is reached.

The rest of the test stays as it is. The early assertions on `Tutorial1/Hint`, the costumes and the Horseshoe icon are untouched, as are the first platform reading and the 2.5 s wait with its x check. The stage 4 Play that follows is also untouched. I update the route comment to say the top edge and straight return are now part of what is expected, and replace the old polling comment since the loop it described goes away. The file's header gains a sentence saying that movement is checked by polling in 0.1 s waits while keeping the readings, so later tests can reuse the same approach.

@@ -5,7 +5,8 @@
  * progress and clicks through the stage and levels menus to load it, so every level test begins
  * two seconds after the level loads. Game time only moves on "wait", so each assertion sees the
  * state after all earlier waits. Disposing each Play restores the console and fails if anything
- * printed contains "Exception".
+ * printed contains "Exception". Movement is checked by polling in 0.1 s waits and keeping every
+ * reading, so a test can check the way an object took and not only where it ended up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,31 @@
     /// than a stale one.
     /// </summary>
     static Rigidbody2D Body(string name) { return EngineHost.Find(name).GetComponent<Rigidbody2D>(); }
+
+    /// <summary>
+    /// Waits 0.1 s at a time, for at most the given seconds, until the named object is within the
+    /// tolerance of (x, y) on both axes. Finds the object again at each step, as Body does, and
+    /// returns the seconds waited, or -1 if it never came that near. When a list is given, every
+    /// reading taken, the last one included, is added to it.
+    /// </summary>
+    static float WaitUntilNear(Play play, string name, float x, float y, float tolerance, float seconds, List<Vector3> readings = null)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 1; i <= steps; i++)
+        {
+            play.Do("wait 0.1");
+            Vector3 p = EngineHost.Find(name).transform.position;
+            if (readings != null)
+            {
+                readings.Add(p);
+            }
+            if (Mathf.Abs(p.x - x) < tolerance && Mathf.Abs(p.y - y) < tolerance)
+            {
+                return i * 0.1f;
+            }
+        }
+        return -1f;
+    }
 
     [Fact]
     public void ALevelLoadsBehindTheShutterWithTheGameMenu()
@@ -111,7 +137,8 @@
             Assert.False(play.Active("Owl/PirateHat"));
             Assert.Equal("Horseshoe", play.Get<UnityEngine.UI.Image>("GameMenu/Item/Icon").sprite.name);
 
-            // From its start (6, 0) to (6, 3), (2, 3) and back to the start.
+            // From its start (6, 0) up to (6, 3), along the top edge to (2, 3) and straight back
+            // to the start.
             Vector3 p = EngineHost.Find("Platform").transform.position;
             // After the two-second load wait the platform is still at x 6 but already above y 2,
             // on its first leg up.
@@ -119,16 +146,22 @@
             play.Do("wait 2.5");
             // 2.5 s later it has passed x 2.5, heading for (2, 3).
             Assert.True(EngineHost.Find("Platform").transform.position.x < 2.5f);
-            bool back = false;
-            // Polls every 0.1 s, at most 60 times (6 s), and stops at the first reading within
-            // 0.15 of (6, 0).
-            for (int i = 0; i < 60 && !back; i++)
+            // It reaches the corner (2, 3) within 2 s, keeping to the top edge: every reading on
+            // the way has y within 0.15 of 3.
+            List<Vector3> top = new List<Vector3>();
+            Assert.True(WaitUntilNear(play, "Platform", 2f, 3f, 0.15f, 2f, top) > 0f);
+            foreach (Vector3 q in top)
             {
-                play.Do("wait 0.1");
-                p = EngineHost.Find("Platform").transform.position;
-                back = Mathf.Abs(p.x - 6f) < 0.15f && Mathf.Abs(p.y) < 0.15f;
+                Assert.True(Mathf.Abs(q.y - 3f) < 0.15f, "Platform left the top edge at " + q);
             }
-            Assert.True(back);
+            // From the corner it comes within 0.15 of (6, 0) in at most 6 s, along the straight
+            // line through (2, 3) and (6, 0), 3x + 4y = 18: every reading lies within 0.15 of it.
+            List<Vector3> back = new List<Vector3>();
+            Assert.True(WaitUntilNear(play, "Platform", 6f, 0f, 0.15f, 6f, back) > 0f);
+            foreach (Vector3 q in back)
+            {
+                Assert.True(Mathf.Abs(3f * q.x + 4f * q.y - 18f) / 5f < 0.15f, "Platform left the way back at " + q);
+            }
         }
         // A separate Play; ToLevel calls SetTale(4) for this stage because it is above 1.
         using (Play play = Play.ToLevel(4, 1))
